The cloud tests cover only the happy path of a new account. They log in once, check one address and try one wrong password. Nothing shows that later changes to the account take effect: a new city, a new surname, a new password or a second delivery address. Nothing shows that a wrong username or customer number is refused. The VAT check is tried with just one valid and one invalid UID. I want these tests to cover the rest of the account lifecycle, so that a regression in updating or listing account data fails a test instead of reaching the wizard.

All account handling in these tests goes through `CreateAccountAndLogin`. It builds a `Customer` and a `User` as locals, saves both together with one address, sends the login mail, and then logs in with customer number "10001" and the generated password. It returns only the `LoginResult`. The clear-text password and the objects the wizard would keep exist only inside that method. So no test can change the account afterwards and log in again to see whether the change stuck.

This is the main gap. Every `*_CreateUpdate` call on the client is used exactly once, as a create. The update half of those calls, which the program's account settings rely on, is never exercised. The first fact proves that a fresh account reads back correctly. It does not show that a second save with the same `CustomerID` or `UserId` replaces the first, that a changed password works, or that the old password stops working.

I could work from `login.User` and `login.Customer`, change them and save them back. The existing wrong-password assertion builds its bad password from `login.User.Password`, but I do not know whether the service hands back the password in clear or stored in some other form. If I saved `login.User` back, I might overwrite the real password with whatever came over the wire, and the next login would fail for a reason unrelated to the feature under test. The safer source is the objects the test itself built.

So the customer and user become instance fields, filled by `CreateAccountAndLogin` as before. xUnit makes a fresh instance per test, as the constructor's comment says, so these fields cannot leak between tests any more than the hosts do. The login itself moves into a small `Login(client, password)` helper. `CreateAccountAndLogin` now ends by calling it with `user.Password`, so the returned result is the same as today. The comment about the first customer being 10001 moves with the `LoginUser` call so it stays next to the literal it explains.

With the original objects in hand, the first fact gets sharper. It now checks that the login returns the very `UserId` and `CustomerID` the wizard path created, not merely a user with the same surname. After the existing wrong-password check, two more refusals follow. One uses the right customer number and password with a username that was never registered. The other uses the right username and password under customer number "10002". A fresh host only knows 10001, so that number cannot belong to this user.

A new fact covers addresses. Today the only address assertion is `Assert.Single` right after creation. The new test adds a second address for the same `CustomerID` with `SortOrder` 2. It expects two entries from `CustomerAddress_GetList`. Then it saves that second address again under its own `AddressId` with a different company name. The count must stay at two, and the entry with that `AddressId` must carry the new name. That pins down that the same `AddressId` means update and a new one means add. I count with LINQ's `Count()` and select with `Single`, because I am not sure whether the generated client hands back an array or a list. `System.Linq` is already imported and `Single`/`First` are already used on these results.

A second new fact covers changing the account. It sets the city to "Graz" and turns order tracking off on the customer. It gives the user a new surname, turns the order e-mail off, and swaps in a newly generated password from the same `GeneratePassword(4, 2, 2)` call the creation uses. Then it saves both back through the same two calls. The next `Login` with the new password must succeed and show each changed value, and `CustomerNumber` must still be "10001". The old password must now fail. For example, if creation gave the password p1 and the update sets p2, `Login(client, p2)` must give `LoginSuccessful` true and `Login(client, p1)` false. Under the present lines neither case can be written at all.

There is one edge in that test. The generator could in theory return the same string twice, which would turn the old-password check into a false alarm. With four, two and two characters of mixed classes this is vanishingly rare, and the creation path already relies on the same generator. I accept it rather than loop until the two differ.

The import test also gains one check. It fetches `JobPart_GetList` for the new job before any part is imported and expects it to be empty. The later `Single()` then proves that the import added exactly that one part, not that some part happened to be there already. The job is new, made with a fresh `Guid` a few lines earlier, so an empty list is the only right answer.

The VAT fact checks U13585627 as valid with the name "---" and U13585628 as invalid. That is one number and one neighbour. A check that only compared the last digit against some fixed value, or that only rejected digits off by one, would pass both. I keep the fact as it is, since it is the only place that checks the returned name. I add a theory that runs the same call over several UIDs.

The extra valid case comes from the rule spelled out in the existing summary. For U12345675 the seven digits 1,2,3,4,5,6,7 add 1, 4, 3, 8, 5, 3 (12 gives 1+2) and 7. The sum is 31, and (10 − (31 + 4) % 10) % 10 = 5, which is its last digit, so it must pass. U12345676 differs only in that digit and must fail. U13585620 puts a zero where 7 belongs, which also tests a case where the stated check digit is zero. The original U13585627 goes in as well, so the theory stands on its own.

Each theory case resets `country` to "AT" before the call, the same way the existing fact does before its second call. The parameters are `ref`, and I do not want one case to depend on what the previous call wrote back. With xUnit each `InlineData` row runs in its own instance anyway, so each row also gets fresh hosts.

The sideload test and the constructor need no change. They do not touch the account beyond logging in, and the new fields are assigned before anything reads them. Nothing outside this class calls `CreateAccountAndLogin`, so making it fill fields and delegate to `Login` breaks no caller. Its signature and its result stay as they are.

@@ -22,6 +22,13 @@
         private readonly IDisposable hosts;
 
         /// <summary>
+        /// The account made by CreateAccountAndLogin, kept with its password in clear so that tests
+        /// can change it, save it again and log in once more.
+        /// </summary>
+        private Customer customer;
+        private User user;
+
+        /// <summary>
         /// xUnit makes a new instance for each test, so each test gets its own hosts on new ports.
         /// </summary>
         public CloudTests()
@@ -61,14 +68,22 @@
         private LoginResult CreateAccountAndLogin(PrimeroInterfaceClient client)
         {
             // The VAT test shows that this UID passes its check digit.
-            var customer = new Customer { CustomerID = Guid.NewGuid(), CompanyName = "Blech GmbH", City = "Wien", UIDNumber = "ATU13585627", OrderTrackingActive = true };
-            var user = new User { CustomerId = customer.CustomerID, UserId = Guid.NewGuid(), FirstName = "Eva", LastName = "Huber", EMail = "eva@blech.example", Username = "eva@blech.example", Password = Helpers.StringExtension.GeneratePassword(4, 2, 2), OrderEmail = true };
+            customer = new Customer { CustomerID = Guid.NewGuid(), CompanyName = "Blech GmbH", City = "Wien", UIDNumber = "ATU13585627", OrderTrackingActive = true };
+            user = new User { CustomerId = customer.CustomerID, UserId = Guid.NewGuid(), FirstName = "Eva", LastName = "Huber", EMail = "eva@blech.example", Username = "eva@blech.example", Password = Helpers.StringExtension.GeneratePassword(4, 2, 2), OrderEmail = true };
             client.Customer_CreateUpdate(customer);
             client.Customer_User_CreateUpdate(user);
             client.CustomerAddress_CreateUpdate(user, new CustomerAddress { AddressId = Guid.NewGuid(), CustomerId = customer.CustomerID, CompanyName = "Blech GmbH", SortOrder = 1, isActive = true });
             client.Customer_User_MailLogin(user);
+            return Login(client, user.Password);
+        }
+
+        /// <summary>
+        /// Logs the account made by CreateAccountAndLogin in again with the given password.
+        /// </summary>
+        private LoginResult Login(PrimeroInterfaceClient client, string password)
+        {
             // The login mail of a fresh stand-in names the first customer 10001.
-            return client.LoginUser("10001", user.Username, user.Password, "ws", "1.0");
+            return client.LoginUser("10001", user.Username, password, "ws", "1.0");
         }
 
         [Fact]
@@ -79,6 +94,8 @@
 
             Assert.True(login.LoginSuccessful);
             Assert.True(login.User.Active);
+            Assert.Equal(user.UserId, login.User.UserId);
+            Assert.Equal(customer.CustomerID, login.Customer.CustomerID);
             Assert.Equal("Huber", login.User.LastName);
             Assert.Equal("eva@blech.example", login.User.EMail);
             Assert.True(login.User.OrderEmail);
@@ -91,6 +108,56 @@
 
             // A wrong password, made by appending "x", must fail.
             Assert.False(client.LoginUser(login.Customer.CustomerNumber, login.User.Username, login.User.Password + "x", "ws", "1.0").LoginSuccessful);
+            // A username that was never made must fail even with the right password.
+            Assert.False(client.LoginUser(login.Customer.CustomerNumber, "nobody@blech.example", user.Password, "ws", "1.0").LoginSuccessful);
+            // The right user under another customer number must fail; a fresh host only knows 10001.
+            Assert.False(client.LoginUser("10002", user.Username, user.Password, "ws", "1.0").LoginSuccessful);
+        }
+
+        [Fact]
+        public void AddressesAreAddedAndUpdatedForTheCustomer()
+        {
+            var client = Client();
+            var login = CreateAccountAndLogin(client);
+
+            var second = new CustomerAddress { AddressId = Guid.NewGuid(), CustomerId = customer.CustomerID, CompanyName = "Blech GmbH Lager", SortOrder = 2, isActive = true };
+            client.CustomerAddress_CreateUpdate(login.User, second);
+            Assert.Equal(2, client.CustomerAddress_GetList(login.User).Count());
+
+            // Saving the same AddressId again updates that address instead of adding a third.
+            second.CompanyName = "Blech GmbH Halle 2";
+            client.CustomerAddress_CreateUpdate(login.User, second);
+            var addresses = client.CustomerAddress_GetList(login.User);
+            Assert.Equal(2, addresses.Count());
+            Assert.Equal("Blech GmbH Halle 2", addresses.Single(a => a.AddressId == second.AddressId).CompanyName);
+        }
+
+        [Fact]
+        public void ChangedAccountDataComesBackWithTheNextLogin()
+        {
+            var client = Client();
+            CreateAccountAndLogin(client);
+
+            customer.City = "Graz";
+            customer.OrderTrackingActive = false;
+            client.Customer_CreateUpdate(customer);
+            var oldPassword = user.Password;
+            user.LastName = "Gruber";
+            user.OrderEmail = false;
+            user.Password = Helpers.StringExtension.GeneratePassword(4, 2, 2);
+            client.Customer_User_CreateUpdate(user);
+
+            var login = Login(client, user.Password);
+            Assert.True(login.LoginSuccessful);
+            Assert.Equal("Gruber", login.User.LastName);
+            Assert.False(login.User.OrderEmail);
+            Assert.Equal("Graz", login.Customer.City);
+            Assert.False(login.Customer.OrderTrackingActive);
+            // Saving the customer again keeps the number it got on the first save.
+            Assert.Equal("10001", login.Customer.CustomerNumber);
+
+            // After the change only the new password logs in.
+            Assert.False(Login(client, oldPassword).LoginSuccessful);
         }
 
         [Fact]
@@ -104,6 +171,8 @@
                 DataHub.Client.Job_CreateUpdate(DataHub.CustomerData.User, job);
                 // A minimal DXF with one empty ENTITIES section and EOF.
                 File.WriteAllText(temp.Path + "plate.dxf", "0\nSECTION\n2\nENTITIES\n0\nENDSEC\n0\nEOF\n");
+                // The new job has no parts yet, so the Single() below can only be the imported part.
+                Assert.Empty(DataHub.Client.JobPart_GetList(DataHub.CustomerData.User, job.JobId));
                 var material = DataHub.Client.Material_GetList().First();
                 var jobPart = new PartImport(temp.Path + "plate.dxf").Import(job.JobId, material, 4, true, false, "P-1", "Platte", new[] { "0" });
                 Assert.Equal((int)PartStates.Valid, DataHub.Client.JobPart_GetList(DataHub.CustomerData.User, job.JobId).Single().Part.State);
@@ -178,5 +247,24 @@
             vat.checkVat(ref country, ref number, out valid, out name, out address);
             Assert.False(valid);
         }
+
+        /// <summary>
+        /// For U12345675 the seven digits 1,2,3,4,5,6,7 add 1, 4, 3, 8, 5, 3 (12 gives 1+2) and 7,
+        /// a sum of 31. (10 − (31 + 4) % 10) % 10 = 5, the last digit, so this number passes and
+        /// U12345676 does not. U13585620 puts 0 where 7 belongs.
+        /// </summary>
+        [Theory]
+        [InlineData("U13585627", true)]
+        [InlineData("U12345675", true)]
+        [InlineData("U12345676", false)]
+        [InlineData("U13585620", false)]
+        public void TheVatCheckFollowsTheAustrianCheckDigit(string uid, bool expected)
+        {
+            var vat = new checkVatPortTypeClient(new BasicHttpBinding(), new EndpointAddress(baseAddress + "VATService"));
+            string country = "AT", number = uid, name, address;
+            bool valid;
+            vat.checkVat(ref country, ref number, out valid, out name, out address);
+            Assert.Equal(expected, valid);
+        }
     }
 }
